The shipping defect list always shows every active defect log. A form that hosts it has no way to narrow what the user sees, so finding one defect means reading through the whole grid.

Let the hosting form restrict the list by production order, material number and cylinder ID, in any combination. Partial text should be enough, and upper or lower case should not matter. A criterion left blank should not restrict anything. The restriction should take effect at the next refresh, stay in force on later ones, and be removable. Forms that set no restriction must see exactly today's list.

The loading step is a single statement today: whatever ShipDefsAllActiveGetList returns goes straight into AssignDataSet. Nothing sits between the library and the grid, and the control holds no state that describes what the user is looking for. The list therefore has one possible content, the full set of active defects, and a host can only ask for it again. For a control whose purpose is to let somebody pick one defect, that becomes awkward as soon as the number of open logs outgrows the grid.

A person looking for a defect most likely holds a production order, a material number or a cylinder ID, often only part of it. Those three values are the natural criteria. I combine them with a logical and, because somebody who supplies both an order and a cylinder wants the rows that satisfy both. Each one is a contains match, so the tail of a long order number is enough.

The first choice is where to filter. Passing the criteria to the data library would keep unwanted rows from travelling at all, but it needs a new library call and probably a new query, and it would spread a display concern over several layers. The control already receives the complete result on every refresh, so narrowing it between the fetch and AssignDataSet keeps the work inside this class. The cost is that a filtered refresh still loads everything, which is no worse than what happens now.

The second choice is how to drop the rows. Setting a RowFilter on the table's default view looks shorter, but it helps only if the grid binds through that view, and I would have to check how the inherited AssignDataSet binds. A row filter is also an expression string, so quotes and wildcard characters in typed text would need escaping. Taking the rows out of the table before it is assigned works with either kind of binding and treats the input as plain text.

I use RemoveAt on the row collection and not Delete on the row. Delete on a loaded row only marks it as deleted, and that mark would mean a real deletion if the set were ever handed to an adapter for updating. RemoveAt simply detaches the row from this in-memory result. The loop runs from the last index down to zero, so a removal never shifts a row that is still to be examined, and the surviving rows keep the order in which the library delivered them.

Take a result with three rows whose production orders are 1004711, 1004822 and 2004711, and a user who knows only 4711. At present all three rows are bound, whatever the host would like. With the new filter set to 4711 and the other two criteria null, the loop keeps index 2, removes index 1 and keeps index 0, so the grid receives 1004711 and 2004711. With all three criteria null, every comparison answers true before it reads a column, and the same three rows arrive as they do today.

Input details need care. I trim the criterion before comparing, so a cylinder filter of ab1 with stray spaces around it still matches a stored AB123, and the comparison is ordinal and ignores case. A null, empty or all-blank criterion counts as absent. A database null in a column turns into an empty string, which cannot contain a non-blank text, so such a row disappears only when that particular column is being filtered. That seems right: a defect with no cylinder recorded is not a hit for a cylinder search.

Setting the filter only stores the three texts; it does not trigger a reload. A host can then set it before Connection is available, when nothing could be loaded anyway, and it decides for itself when the round trip happens. Because the texts live in fields, every later refresh applies them again until they are replaced or cleared. Clearing is a method of its own, since a call with three nulls says little to someone reading the host's code.

Existing use must not shift. ShipDefMgmt refreshes the list through OpenRefreshData, reads SelectedDefectID and already has a branch for a value below 1. It sets no filter, so it goes on receiving all the rows. A filter that matches nothing leaves an empty grid, and in that case the selected ID probably falls below 1 as well, but the inherited helper should be checked before a host relies on it.

Two assumptions rest on code elsewhere. I take the library's result to be an ordinary DataSet, as the name AssignDataSet suggests, with the defects in its first table. I also take the field name constants to be the column names of that table. If one of them were not, a filtered refresh would fail loudly on the missing column, while an unfiltered one would never look. A null set or one without tables passes through to AssignDataSet untouched. The comments that promise every active defect on each refresh need rewording, because that now holds only without a filter.

Tests should pin down the unfiltered case first: same rows, same order. After that come a partial match in different case, two criteria that each match different rows and together match none, a blank criterion beside a real one, a database null in a filtered column, and adjacent non-matching rows, which would expose a loop running in the wrong direction. A last one should set a filter, refresh twice, clear it, refresh again and expect the complete list back.

@@ -1,9 +1,12 @@
 /*
- * Lists every active shipping defect log in a grid so the user can select one, and exposes fields
+ * Lists the active shipping defect logs in a grid so the user can select one, and exposes fields
  * of the selected row. OpenRefreshData performs the base refresh first and then ConfigureData,
- * which asks the shipping data library for the rows once a Connection is available.
+ * which asks the shipping data library for the rows once a Connection is available and drops
+ * those that an optional filter excludes. Without a filter every active defect log is listed.
  */
+using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using ObreTia.Core;
 using ObreTia.TLIMS.Data;
@@ -13,11 +16,15 @@
 {
     /// <summary>
     /// Shows a list of all active Shipping Defect Logs with the needed fields necessary for the user to select the defect.
+    /// The list can be narrowed by production order, material number and cylinder ID.
     /// </summary>
     public class ShipDefsAllActiveList : BaseGridControl
     {
         #region Attributes
         private ShippingDataLibrary _ShippingDefectDataLib;
+        private string _ProductionOrderFilter;
+        private string _MaterialNumberFilter;
+        private string _CylinderIDFilter;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -65,8 +72,8 @@
 
         /// <summary>
         /// Nothing loads until Connection is set. The data library is created on first use with the
-        /// SessionID of that moment and kept for later calls; each refresh reloads and rebinds the
-        /// full active list.
+        /// SessionID of that moment and kept for later calls; each refresh reloads the full active
+        /// list and rebinds the rows that pass the current filter.
         /// </summary>
         private void ConfigureData()
         {
@@ -78,7 +85,9 @@
                     _ShippingDefectDataLib.SessionID = SessionID;
                 }
 
-                AssignDataSet(_ShippingDefectDataLib.ShipDefsAllActiveGetList());
+                DataSet activeDefects = _ShippingDefectDataLib.ShipDefsAllActiveGetList();
+                ApplyDefectFilter(activeDefects);
+                AssignDataSet(activeDefects);
             }
         }
 
@@ -86,6 +95,60 @@
         {
             base.OpenRefreshData();
             ConfigureData();
+        }
+        #endregion
+
+        #region Filter methods
+        /// <summary>
+        /// Narrows the list to defects whose columns contain the given texts, ignoring case. A null
+        /// or blank text does not restrict its column. The next OpenRefreshData applies the filter.
+        /// </summary>
+        public void SetDefectFilter(string productionOrder, string materialNumber, string cylinderID)
+        {
+            _ProductionOrderFilter = productionOrder;
+            _MaterialNumberFilter = materialNumber;
+            _CylinderIDFilter = cylinderID;
+        }
+
+        /// <summary>
+        /// Lifts the filter; the next OpenRefreshData lists every active defect again.
+        /// </summary>
+        public void ClearDefectFilter()
+        {
+            SetDefectFilter(null, null, null);
+        }
+
+        /// <summary>
+        /// Takes the rows that fail the filter out of the loaded data. They are removed and not
+        /// marked as deleted, so the data set carries no pending deletions.
+        /// </summary>
+        private void ApplyDefectFilter(DataSet activeDefects)
+        {
+            if (activeDefects == null || activeDefects.Tables.Count == 0)
+            {
+                return;
+            }
+
+            DataRowCollection rows = activeDefects.Tables[0].Rows;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!(MatchesFilter(rows[i], TableFieldNames._tf_ProductionOrder, _ProductionOrderFilter)
+                    && MatchesFilter(rows[i], TableFieldNames._tf_MaterialNumber, _MaterialNumberFilter)
+                    && MatchesFilter(rows[i], TableFieldNames._tf_CylinderID, _CylinderIDFilter)))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool MatchesFilter(DataRow row, string fieldName, string filter)
+        {
+            if (filter == null || filter.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            return row[fieldName].ToString().IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
 
